When reading the meter table stops partway, nothing records which entry failed or which entries were never requested. When a row's address text cannot be converted, the write is dropped without any record. Both cases should leave a diagnostic trace naming the meter entry and the cause, so that stale rows and missing writes can be explained afterwards. What the dialog shows and sends must stay as it is.

The read loop goes through eight rows and breaks as soon as FZ163_ReadCfg returns a negative value. The break is silent: the row index that failed is lost, and so is the fact that the remaining rows were never requested. On the write side, the address text goes through ulong.Parse as hex, and a bare catch simply returns. The comment there already says that nothing is written and the status is not updated, so someone wondering why a meter entry did not change has nothing to go on.

I want both points to write to System.Diagnostics.Trace. The obvious alternative is the status strip, but the dialog uses it for the Modbus status, and the text I put there could be overwritten or could mislead whoever relies on it. A message box would interrupt the operator and change how the dialog behaves. Trace is in the standard library, needs no new import when written fully qualified, as NumberStyles is here, and leaves the screen alone. It only produces output if the build defines TRACE, which is probably the case but should be checked in the project settings.

For reads, I report the entry as a 1-based number across pages, because a row index alone is ambiguous once there is more than one page. Take page 1 with the failure at i equal to 2. Today the loop just breaks. With the change, the trace names the device id, entry 11 and the current modbusStatus, and a second line says entries 12 to 16 were not read. If the last row fails, entry equals lastEntry and the second line is left out. If the seventh row on page 0 fails, the range reads 8 to 8, which is clumsy but correct. The status text is picked up right after the failing call, so it probably describes that same call.

For writes, the useful distinction is why the text was refused. "12G4" raises a FormatException and is reported as empty or not hex; "11112222333344445" has seventeen significant digits, raises an OverflowException and is reported as wider than 64 bits. Today both end in the same silent return. The bare catch also swallows a missing text box, so the handler must not touch txtbox_ADDR without checking it, otherwise the diagnostic itself could throw where nothing escapes now. Any other exception falls back to its own message. The return stays, so a refused row is still not sent.

A test should attach a trace listener, make one read fail midway, and check the failed entry number and the unread range, then repeat with the last row and expect only one line. A second test should try both bad addresses and confirm that the reasons differ and that no write reaches the device. The existing form tests already open this dialog with g_CPU set to 0xB0, so they are a natural home for these cases.

@@ -237,6 +237,20 @@
             {
                 if (FZ163_ReadCfg(i) < 0)
                 {
+                    // The loop stops here, so trace which entry failed and which ones were never
+                    // requested. Entry numbers are 1-based like the row labels, e.g. page 2, row 3
+                    // is entry 20.
+                    int entry = i + page * 8 + 1;
+                    int lastEntry = page * 8 + 8;
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "FZ163_CFG: device {0}, reading meter entry {1} failed: {2}",
+                        f1.g_ID, entry, f1.bs.modbusStatus));
+                    if (entry < lastEntry)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "FZ163_CFG: meter entries {0} to {1} were not read, their rows are not refreshed",
+                            entry + 1, lastEntry));
+                    }
                     break;
                 }
             }
@@ -340,8 +354,18 @@
                 // without writing or updating the status.
                 addr = ulong.Parse(txtbox_ADDR.Text, System.Globalization.NumberStyles.HexNumber);
             }
-            catch    // convert error
-            {
+            catch (Exception ex)    // convert error
+            {
+                // Nothing is sent for this row, so trace the entry, the refused text and the
+                // reason. The text box is checked because a missing one also ends up here.
+                String  reason = ex.Message;
+                if (ex is FormatException) reason = "empty or not hex";
+                else if (ex is OverflowException) reason = "wider than 64 bits";
+
+                String  addrText = (txtbox_ADDR != null) ? txtbox_ADDR.Text : "";
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "FZ163_CFG: device {0}, meter entry {1} not written, address \"{2}\" refused: {3}",
+                    f1.g_ID, ch + page * 8 + 1, addrText, reason));
                 return;
             }
 
